When a second refine reply arrives while the first one's effects are still playing, the soul-power label jumps to the second total as soon as the first animation ends. Each refine should reveal its own total when its own effects finish, so number and animation agree.

Each refine reply writes its total into the single field fsValue and starts a timed chain: xiShou runs after 0.5 seconds, and setFSValue runs 0.5 seconds after that. The label is meant to stay unchanged until that last step. But setFSValue reads whatever fsValue holds at that moment, and a later reply has already overwritten it. The delay belongs to each reply, while the value is shared by all of them.

Suppose the label shows 100, a reply with 110 arrives at 0 seconds and one with 120 at 0.6 seconds. At 1.0 the first chain ends and writes 120, although the second chain only ends at 1.6; 110 never appears. If I keep the running totals in arrival order and let each chain take the oldest, the label shows 110 at 1.0 and 120 at 1.6. All chains use the same delays, so the oldest total belongs to the chain that ends first.

Cancelling the earlier setFSValue whenever a new reply arrives would also stop the early jump, but it would skip 110 and hold the label back for as long as refines keep overlapping. Separate totals keep the existing timing and effects for every refine.

The upgrade path needs care, because it shows its total immediately and today also overwrites fsValue, so a running refine chain repeats the upgrade total. With separate totals, a refine to 110 followed by an upgrade to 60 would put 110 back when the refine chain ends. The upgrade therefore has to replace every waiting total with its own while keeping their number, since each running chain still takes exactly one. A refine that follows then still waits for its own chain. A test should pin down two overlapping refines, an upgrade during a refine, and another refine after that upgrade; a lone refine should still change the label after about one second.

@@ -25,7 +25,10 @@
     private int[,] points = new int[,] { { 366, -102 }, { 248, -172 }, { 488, -172 }, { 268, -308 }, { 467, -308 } };
     private Proto51403410 data;
     private UIEffect element5Effect;
-    private long fsValue;
+    /// <summary>
+    /// Soul-power values still to be shown, one per running refine chain, oldest first.
+    /// </summary>
+    private Queue<long> refineValues = new Queue<long>();
 
 
     protected override void OnStart()
@@ -130,7 +133,7 @@
 
     internal void refine(Proto51403411 msg)
     {
-        fsValue = msg.value;
+        refineValues.Enqueue(msg.value);
         fightSoulPanel.setRefinePack();
         UIEffect effect = UICreate.createEffect(base.gameObject, UrlManager.ModelPath("GUI_wuHun_moving", "effects/fightSoul"), 824, -453);
         // Moves the effect from the refine panel to the soul-power label in 0.5 seconds, and it is
@@ -138,19 +141,20 @@
         iTween.MoveTo(effect.gameObject, iTween.Hash("position", new Vector3(174, -397), "time", 0.5f, "islocal", true, "easeType", iTween.EaseType.easeInSine));
         Destroy(effect.gameObject, 0.5f);
         // Chain is move (0.5 s), then the absorb effect, then setFSValue 0.5 s later, so the label
-        // changes about 1 second after the reply.
+        // changes about 1 second after the reply. Chains of several replies can overlap.
         Invoke("xiShou", 0.5f);
     }
 
     private void xiShou()
     {
         UIEffect effect = UICreate.createEffect(base.gameObject, UrlManager.ModelPath("GUI_wuHun_xiShou", "effects/fightSoul"), 174, -397);
-        // The new value stays hidden until this second delay ends; fsValue already holds it.
+        // The new value stays hidden until this second delay ends; it waits in refineValues.
         Invoke("setFSValue", 0.5f);
     }
     private void setFSValue()
     {
-        lblFSValue.text = fsValue.ToString();
+        // All chains take equally long, so the oldest value belongs to the chain ending now.
+        lblFSValue.text = refineValues.Dequeue().ToString();
     }
 
     internal void upgrade(Proto51403412 msg)
@@ -167,8 +171,13 @@
             }
         }
         setMasterImageEffect();
-        // Stores and shows the value at once; the upgrade path has no delayed effect.
-        lblFSValue.text = (fsValue = msg.value).ToString();
+        // Shows the value at once; the upgrade path has no delayed effect. Refine chains still
+        // running must not bring back an older value, so each of them gets this one instead.
+        lblFSValue.text = msg.value.ToString();
+        int running = refineValues.Count;
+        refineValues.Clear();
+        for (int i = 0; i < running; i++)
+            refineValues.Enqueue(msg.value);
         fightSoulPanel.setData(data);
         // The upgrade panel switches to the soul just upgraded, whichever was selected before.
         fightSoulUpgradePanel.setData(msg.soul_info);
